Fitting a window only works against one display rectangle, so on a multi-monitor setup a window sitting on the second screen gets pulled onto whichever display the caller passes. Let callers supply all their displays and have the window fitted to the one it mostly sits on, falling back to the first display given when it touches none. Single-display calls must behave as they do now.

AdjustWindowRectToScreen takes exactly one displayRect and, as its header says, enlarges the window to the minimum size and then shifts it back inside that display. It has no notion of a second monitor, so anything beyond the given rectangle counts as overflow. At least one caller passes the primary screen's rectangle with a 1024 by 768 minimum, so a window placed on a second monitor probably ends up on the primary one each time it is fitted.

Take displays spanning X 0 to 1920 and X 1920 to 3840, both 1080 high, and a 1280 by 800 window at X 2200, Y 100. Fitted to the first display alone, its right edge at 3480 is 1560 too far, so it lands at X 640. When both displays are passed, the overlap is 0 on the first and 1,024,000 square pixels on the second, so the second is chosen and the window stays at X 2200. A 1024 by 768 window at X 1700 covers 220 pixels of the first display's width and 804 of the second's, so it is fitted to the second and moves to X 1920.

I want the choice of display kept separate from the fitting. Merging all displays into one bounding rectangle would be shorter, but a window could then straddle two monitors or sit in a gap where monitors differ in height. An overload that picks one rectangle and hands it to the existing method avoids that, and the single-rectangle signature and its body stay as they are. IReadOnlyList accepts both arrays and lists, and it needs the System.Collections.Generic import.

The overlap has to be measured on the window as passed, before the minimum size applies. A 100 pixel wide window at X 1800 lies wholly on the first display, yet widened to 1024 it would cover 120 pixels there and 904 on the second, and would jump across. I compute the area as a long so that large rectangles cannot overflow an int. A strict comparison means a tie goes to the earlier display. If nothing overlaps, for instance because the monitor has been unplugged, the first entry is used, so the order of the list matters and the comment should say so. An empty list fails on the first index, which I find acceptable because there is nothing to fit to. All rectangles must share one coordinate system and scale, and that still has to be checked wherever a caller moves to the new form.

Tests should pin down the window that stays on the second display, the straddling window, a tie, the small window near the shared edge with a larger minimum, and the fallback when nothing overlaps. A list holding one display should give the same result as passing that rectangle directly.

@@ -2,8 +2,10 @@
  * Fits a window rectangle onto a display. It first enlarges the window to the minimum size, then
  * shifts it back inside the display on each axis. If the window is too large to fit on an axis,
  * that axis snaps to the display's full extent. Rectangle is a struct, so the caller's value is
- * untouched and the fitted copy is returned.
+ * untouched and the fitted copy is returned. When several displays are given, the window is fitted
+ * onto the one it overlaps most.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 
@@ -11,6 +13,31 @@
 {
     public class WindowRectUtility
     {
+        // Fits the window onto the display it overlaps most, so a window on a second monitor stays
+        // there. On a tie the earlier display wins. A window that overlaps no display goes to the
+        // first one, so callers should put their preferred display first. The list must not be empty.
+        public static System.Drawing.Rectangle AdjustWindowRectToScreen(IReadOnlyList<System.Drawing.Rectangle> displayRects, System.Drawing.Rectangle windowRect, System.Drawing.Size minSize)
+        {
+            System.Drawing.Rectangle bestDisplayRect = displayRects[0];
+            long bestArea = 0;
+
+            // The overlap is measured before the minimum size is applied. Otherwise a small window
+            // near a shared edge could grow into the next display and be moved there.
+            foreach (System.Drawing.Rectangle candidateRect in displayRects)
+            {
+                System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(candidateRect, windowRect);
+                long area = (long)overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    bestDisplayRect = candidateRect;
+                }
+            }
+
+            return AdjustWindowRectToScreen(bestDisplayRect, windowRect, minSize);
+        }
+
+        // Fits the window onto the one given display, wherever the window was before.
         public static System.Drawing.Rectangle AdjustWindowRectToScreen(System.Drawing.Rectangle displayRect, System.Drawing.Rectangle windowRect, System.Drawing.Size minSize)
         {
             int moveX = 0;
